On the logging CSV page, the date example gives no sign when the date title and the date format fail the comma count check, so users can type a mismatched pair without noticing. The example also keeps its old text when the date format check box is toggled. It should visibly stand out while the pair mismatches, and follow the check boxes and both texts as they change.

The example box is filled in RedrawLabels, which looks only at chkDateFormat and the format text. It never considers txtDateTitle, so a title with one comma beside a format with none gets the same plain example as a matching pair. RedrawLabels is also reached too rarely. In RedrawControls the sender test for labels covers txtDateFormat alone, while the chkDateFormat branch ends after enabling or disabling the two boxes. Unchecking date format therefore greys the inputs but leaves the last example standing, although RedrawLabels has a path that blanks it.

DataManager.CheckDateFormatCommaCount already judges a title and format pair and returns an AppCheckResult, so I want to ask it rather than count commas here. A second count could drift from that rule, for instance over how it treats quoting or empty text. I read only IsError and show no message box, because a dialog on every keystroke would be unusable. A tinted background on the example is enough of a hint, and it needs no new control or message text. I prefer the background to the text colour because a read-only WinForms text box tends to ignore ForeColor unless its background is set as well.

The hint should apply only when both chkDateOutput and chkDateFormat are checked, since otherwise the format is not in use. That makes the check boxes part of the input, so the chkDateFormat branch has to refresh the labels too. Toggling chkDateOutput probably reaches that branch by cascade, which should be confirmed. The title joins the format in the last sender test; this relies on the title box raising the same change notification, which it presumably does. A full redraw may now refresh the labels twice, which is harmless because the method only derives display state.

Take the title "Date,Time" with the format "YYYY/MM/DD", both boxes checked. Today the example appears with its usual background. With the new lines the check presumably reports an error for one comma against none, and the background turns MistyRose. Changing the title to "Date" now triggers a refresh and the tint goes away. Unchecking date format at the mismatched stage gives an empty example with no tint, where today the old example text stays.

The background is reset only if it currently carries the tint, so a page that never mismatches keeps whatever colour the box started with. After a mismatch it returns to the control's default, so it is worth checking that the box has no special colour of its own. A test should pin down the tint appearing and clearing from either text, the example blanking when date format is unchecked, and no tint while date output is off. LoggingControl creates this page through its parameterless constructor, and nothing there needs to change.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using GalleRex.QD81DL96.HSDLUtil.Data.Common;
 using GalleRex.QD81DL96.HSDLUtil.Data.Detail;
@@ -361,6 +362,9 @@
                     this.txtDateTitle.Enabled = false;
                     this.txtDateFormat.Enabled = false;
                 }
+
+                // The example and its mismatch mark depend on the check boxes as well.
+                this.RedrawLabels();
             }
 
             // ロギング種別トリガ出力チェック
@@ -392,9 +396,10 @@
             }
 
             // 日付書式チェック
-            if (sender == this.txtDateFormat)
-            {
-                // Every change to the date format text refreshes the example and the header text.
+            if (sender == this.txtDateTitle || sender == this.txtDateFormat)
+            {
+                // Every change to the date title or date format text refreshes the example, its
+                // mismatch mark and the header text.
                 this.RedrawLabels();
             }
         }
@@ -415,6 +420,28 @@
             else
             {
                 this.txtExample.Text = "";
+            }
+
+            // 日付書式カンマチェック
+            // The result is only shown as a background colour here. No message box is opened,
+            // because this runs on each keystroke.
+            Color mismatchColor = Color.MistyRose;
+            bool isMismatch = false;
+            if (this.chkDateOutput.Checked && this.chkDateFormat.Checked)
+            {
+                AppCheckResult checkRes = DataManager.CheckDateFormatCommaCount(
+                                                        this.txtDateTitle.StringValue, this.txtDateFormat.StringValue);
+                isMismatch = checkRes.IsError;
+            }
+
+            if (isMismatch)
+            {
+                this.txtExample.BackColor = mismatchColor;
+            }
+            else if (this.txtExample.BackColor == mismatchColor)
+            {
+                // Only a colour set above is taken back.
+                this.txtExample.ResetBackColor();
             }
 
             DataManager dataMgr = DataManager.GetInstance();
